Asking the basic lighting effects factory for a post or put command writes the setting to the device immediately, even when the requested feature and result types are ones that command cannot satisfy. The caller then gets null although the lighting has changed. Such requests should still return null but leave the device untouched, and code holding the factory should be able to ask beforehand, without side effects, whether a request can be answered.

Both PostCommand and PutCommand construct a PutBasicLightingEffectsCommand and only then cast it to IConfiguratorCommand<TFeature, TResult>. The file's opening comment says that command applies the setting to the device as soon as it is constructed. The question of whether the result fits what the caller asked for is therefore answered after the hardware has been written. When the cast fails, the caller receives null, which reads as "nothing happened", while the lights have in fact changed. There is also no way to find out in advance, because the only available question is the request itself.

The cast depends solely on types, so the answer is available before anything is built. I add a public CanApply<TFeature, TResult>() that checks whether IConfiguratorCommand<TFeature, TResult> is assignable from PutBasicLightingEffectsCommand, and both methods consult it before constructing. IsAssignableFrom on the closed interface type gives the same verdict as the cast, so the check does not have to repeat by hand which feature and result are supported. Comparing TResult with bool directly would be shorter, but it would drift as soon as the command implements another interface. Moving the device write out of the command's constructor would be the deeper cure, but it changes when the write happens for every caller, and that is a much larger decision.

Take a request for BasicLightingEffects with a bool result, which is what the controller asks for according to the comment in PostCommand. Today it constructs the command, writes the setting and returns the command; with the check, CanApply gives true and the same things happen. Now take BasicLightingEffects with a string result, which the command probably does not implement. Today the setting is written and null comes back. With the check, CanApply gives false, null comes back and no command is constructed.

Null remains the answer for an unsupported request, since throwing would be a new outcome for anyone who tests for null. One side effect is that an exception raised while constructing the command can no longer surface from an unsupported request, because construction never starts. The conversion of the parameter is a separate matter and I leave it alone: a parameter of another type still becomes a null setting when the requested types are supported. The container registers the factory under ICommandFactory<BasicLightingEffectsCommandFactory>, so CanApply is reachable only from code that holds the concrete class; extending the shared interface would probably force every other factory to follow. The constructor stays as it is, so that registration is unaffected.

A test should use a fake resolver and pin down that a post and a put with an unsupported result type return null and never reach the resolver. It should also confirm that the supported pair still returns a command and reaches the resolver, and that CanApply gives true and false for those two cases without any call to the resolver. The comments on the cast and at the top of the file need to describe the new order.

@@ -2,7 +2,9 @@
  * Builds configurator commands for the basic lighting effects feature, handing each one the logger
  * and device feature resolver it was given. Only the post and put requests produce a command, and
  * both create the same put command, which applies the setting to the device as soon as it is
- * constructed, so asking for the command already performs the change.
+ * constructed, so asking for the command already performs the change. A request for feature and
+ * result types that the put command cannot answer gets null and leaves the device untouched;
+ * CanApply tells in advance, without side effects, whether that would be the case.
  */
 #region --- Using directives ---
 using System;
@@ -40,6 +42,21 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a post or put request for the given feature and result types can be
+        /// answered. Unlike asking for the command itself, this sends nothing to the device.
+        /// </summary>
+        /// <returns>True if the put command implements the requested command type.</returns>
+        public bool CanApply<TFeature, TResult>() where TFeature : IFeature
+        {
+            return typeof(IConfiguratorCommand<TFeature, TResult>)
+                .IsAssignableFrom(typeof(PutBasicLightingEffectsCommand));
+        }
+
+        #endregion
+
         #region ICommandFactory<BasicLightingEffectsCommandFactory> Members
 
         public IConfiguratorCommand<TFeature, TResult> GetAllCommand<TFeature, TResult>() where TFeature : IFeature
@@ -54,19 +71,29 @@
 
         public IConfiguratorCommand<TFeature, TResult> PostCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
+            // Constructing the command already writes to the device, so the requested types are
+            // checked first. The controller asks for BasicLightingEffects with a bool result; a
+            // request the command does not implement yields null rather than throwing.
+            if (!CanApply<TFeature, TResult>())
+            {
+                return null;
+            }
+
             // If the parameter is not a BasicLightingEffects, the as cast gives null and the
             // command is built with a null setting.
             var param = parameter as Contract.BasicLightingEffectsLib.BasicLightingEffects;
-            // The outer as cast yields null rather than throwing whenever the created command does
-            // not implement the requested IConfiguratorCommand type; the controller asks for
-            // BasicLightingEffects with a bool result.
             return new PutBasicLightingEffectsCommand(_logger, param, _effects) as IConfiguratorCommand<TFeature, TResult>;
         }
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult,TParam>(TParam parameter) where TFeature : IFeature
         {
-            // Same conversion and same command as the post path, so post and put behave
-            // identically.
+            // Same check, same conversion and same command as the post path, so post and put
+            // behave identically.
+            if (!CanApply<TFeature, TResult>())
+            {
+                return null;
+            }
+
             var param = parameter as Contract.BasicLightingEffectsLib.BasicLightingEffects;
             return new PutBasicLightingEffectsCommand(_logger, param, _effects) as IConfiguratorCommand<TFeature, TResult>;
         }
